The create and delete methods for site collections take their display names straight from the localized labels. If a label is missing or has been left blank in a translation, the method is published with no readable name, and people designing against the service cannot tell what it is. Such a method should show its own method name instead. Labels that have text must appear exactly as they do now.

Both methods are built the same way: a `Method` gets its system name in the constructor, a `Type`, and a `MetaData.DisplayName` assigned directly from `Resources`. Nothing looks at the label on the way through. `Resources` is probably the usual generated resource class. In that case a key absent from one culture falls back to the neutral text, but an entry that exists and is empty is returned as it is, and a key absent everywhere comes back as null. Either value lands in `DisplayName` unchanged.

For the delete method, suppose `Resources.label_DeleteManagedSiteCollection` yields an empty string. Under the present lines the method is named "DeleteSite" and its display name is "", so a tool that shows display names has nothing to offer for an operation that removes a site collection. With the change the display name becomes "DeleteSite". If the label is "Delete Managed Site Collection", both the present and the new code give exactly that text. The create method behaves likewise, with "CreateSite" as its fallback.

I use the method name as the fallback because it is always there, it is unique between the two methods, and it is already what identifies the operation. Throwing on a blank label would be stricter, but `SiteCollectionServiceObjectBuilder` obtains both methods through a single `Create()` call, so one untranslated label would cost it both operations. A hard-coded English sentence would be a second copy of the label text that could drift from the resource.

The check has to apply to both methods, and writing it inline twice would mean repeating each name literal next to its own condition, where a copy slip could label delete as create. I therefore put the construction in one private `CreateMethod` that receives the name, type and label, so the fallback can only ever be the name of the method being built. It replaces the two near-identical initializers, and each builder method goes on to add its own inputs as before. The system names "CreateSite" and "DeleteSite" and the two method types stay as they are, which matters because whatever dispatches these calls probably matches on the name.

I treat a label of only spaces as blank too, since it is just as unreadable, which is why I choose `string.IsNullOrWhiteSpace` over a plain empty check. A label with text is passed through untouched, without trimming, so no existing display name shifts. A test should pin down that null, "" and "   " each give the method name for both methods, that a normal label is kept verbatim, and that name and type are the same whichever label is used. Since the labels come from static resources, such a test probably needs a culture with blank entries to reach the fallback.

@@ -27,14 +27,7 @@
 
 		private Method CreateCreateSiteMethod()
 		{
-			var createSiteMethod = new Method("CreateSite")
-								{
-									Type = ServiceSDK.Types.MethodType.Create,
-									MetaData =
-									{
-										DisplayName = Resources.label_CreateManagedSiteCollection
-									}
-								};
+			var createSiteMethod = CreateMethod("CreateSite", ServiceSDK.Types.MethodType.Create, Resources.label_CreateManagedSiteCollection);
 			// Dynamic parameters are added only to the create method; the delete method takes just
 			// the URL.
 			createSiteMethod.AddDynamicParameters();
@@ -48,16 +41,25 @@
 			return createSiteMethod;
 		}
 
+		// A label can be missing or left blank in a translation. The method name is shown then, so
+		// that the method can still be recognised; any other label is used exactly as it is.
+		private static Method CreateMethod(string name, ServiceSDK.Types.MethodType type, string label)
+		{
+			var displayName = string.IsNullOrWhiteSpace(label) ? name : label;
+
+			return new Method(name)
+			{
+				Type = type,
+				MetaData =
+					{
+						DisplayName = displayName
+					}
+			};
+		}
+
 		private Method CreateDeleteSiteMethod()
 		{
-			var deleteSiteMethod = new Method("DeleteSite")
-			{
-				Type = ServiceSDK.Types.MethodType.Delete,
-				MetaData =
-					{
-						DisplayName = Resources.label_DeleteManagedSiteCollection
-					}
-			};
+			var deleteSiteMethod = CreateMethod("DeleteSite", ServiceSDK.Types.MethodType.Delete, Resources.label_DeleteManagedSiteCollection);
 			// The URL is the only input, which matches SiteCollectionExecutableObject's delete
 			// path, since that path reads nothing else.
 			deleteSiteMethod.AddInputProperty(Common.Models.Definitions.Properties.PropertyDefinitions.Url, true);
